MouseOverItem on the menu goes stale. When a mouse move hits nothing in the menu, the property keeps the last item, although it is documented as null outside the checked area. It also ignores open state: when a submenu opens or closes while the pointer rests, it still names the item resolved under the old state until another mouse move arrives, so an item that has just opened is still reported as hovered. MouseOverItem should always match the pointer position and the currently open submenu, because anything displaying the hovered item otherwise shows the wrong one.

MouseOverItem is documented as the item under the pointer, and as null when the pointer is outside the checked area or has left the menu. The only code that works the item out sits inside OnMouseMove, and it has two holes. One concerns where the pointer is, the other concerns when the answer is worked out.

The first hole is the result of VisualTreeHelper.HitTest. All the work happens under a check that hr is not null, and there is no branch for the other case. When the hit test finds nothing, the handler falls through and MouseOverItem keeps whatever the previous move put there. A hit that lands outside the popup does reach an else branch that sets null, so a near miss clears the property while a complete miss does not. That is backwards from what the property promises.

A complete miss is not exotic. A menu that holds mouse capture still receives moves when the pointer is outside its bounds, and a template with gaps between its parts can leave points inside the bounds where nothing is hit. In both cases the right answer is null, the same as for a hit outside the checked area.

The second hole is timing. The answer depends on two inputs: the pointer position and which items have IsSubmenuOpen set. The walk up from the hit item stops at the first open item and gives null when the hit item is itself open. The area that counts is also chosen from OpenSubMenuItem. Yet the SubmenuOpened and SubmenuClosed handlers only update the tracked item and the siblings, so a change of the second input never triggers a new answer.

Take a top-level item A, closed, with the pointer resting on it. A move makes the walk climb from A to the menu, so MouseOverItem is A. Now A opens from a click, without the pointer moving. Under the present lines MouseOverItem stays A, although the same walk would now find A open and give null. Under the new lines the opened handler resolves again: if the hit lies outside the popup the result is null, and if the area is A itself the walk sees it open and also gives null.

The opposite direction is just as wrong. With A open and the pointer over its closed child C, MouseOverItem is C. If the keyboard closes A, the property goes on naming C, an item in a submenu that is no longer open. With the new lines the closed handler resolves against the whole menu, because nothing is open any more. If C's visuals are still hit at that moment, the walk climbs through the closed A and gives A; if nothing is hit, it gives null. Either answer fits the current state.

WPF may raise a mouse move of its own after layout changes, which would hide this some of the time. I don't want to lean on that. Whether it happens depends on what the template does when a submenu opens, and a template that only animates opacity may not cause any layout work at all.

The cleanest shape is to separate working out the item from the mouse event. I move the hit test and the walk into a method that takes a Point and returns a MenuItem, and the move handler assigns its result. Since every path has to return something, the missing case for a null hit cannot slip through again. A small refresh method then uses Mouse.GetPosition and the same resolution for the open and close events. Simply setting MouseOverItem to null on open and close would be shorter, but it would be wrong whenever the pointer rests on a sibling while the keyboard drives the menu.

The refresh must run last in both handlers. OpenSubMenuItem has to hold its new value first, because the area is derived from it and the cached popup is reset when it changes. I place the call after UpdateSiblingsEnabled so that everything about the open state is settled. In the closed handler it runs for every close, not only for the tracked item, because the walk reads IsSubmenuOpen on each item it passes.

Position alone is not enough in the refresh. Another window can cover the menu, and then the pointer's coordinates still fall inside it although the pointer is not over it. I therefore check IsMouseOver first and give null otherwise. When a move is routed to the menu, the pointer counts as over it, so this check does not disagree with what the move handler would find. It also means a submenu opened from code with the pointer elsewhere never gains a hovered item.

The popup cache needs care once resolution can happen this early. Today, if PART_Popup is not found, the open item itself is stored in _popupCache and reused until OpenSubMenuItem changes. During the opened event the item's template may not have been built yet, so an early lookup could come back empty, and caching that fallback would pin the wrong area for as long as the submenu stays open. I cache only an element that was really found and return the open item as an uncached fallback. An item without a PART_Popup then costs one FindName per resolution, which is cheap. I also skip the lookup when Template is null, since it can now run outside a mouse move.

The rules for a successful hit stay as they are: the same area order of popup, then open item, then menu; the same FindParent call; the same climb that returns the child on the path below the first open item. The local p remains in OnMouseMove because the mouse-focus part that follows probably still needs it. The header comment, the cache comment and the MouseOverItem summary all describe resolution as belonging to OnMouseMove, so each has to be brought into line.

For callers, the property's name, type and read-only nature are unchanged. What they notice is that it becomes null on a complete miss and may change at open and close without a move. The menu items read IsSubmenuOpenOnMouseEnter and SubmenuOpenDelay from the menu and report selection through OnSelectionChanged, and none of that is touched. Templates that bind to MouseOverItem still have to be checked, in case one has come to rely on the old item lingering after a click.

Tests should pin four things. A move whose hit test finds nothing leaves MouseOverItem null after it held an item. Opening the hovered item without a further move turns it from that item to null. Closing a submenu with the pointer at rest never leaves a child of the closed item behind. And an item whose PART_Popup only becomes available after the opened event is resolved against that popup on the next move, not against the item itself. An ordinary hover over a closed sibling should still give that sibling.

@@ -2,7 +2,9 @@
  * Extends the WPF menu so it tracks which submenu item is open, how deep that item sits, and which
  * item the pointer is over. The SubmenuOpened and SubmenuClosed routed events update
  * OpenSubMenuItem. Its change callback recomputes OpenSubMenuLevel, which switches the visual
- * state, and clears the cached popup element that OnMouseMove uses to resolve MouseOverItem. After
+ * state, and clears the cached popup element that bounds the search for MouseOverItem.
+ * MouseOverItem is resolved on every mouse move and again after each open or close, so it follows
+ * the open state even while the pointer rests. After
  * each open or close, UpdateSiblingsEnabled walks the open chain and, when
  * CanOpenNextSubMenuDirect is false, lets only the open item at each level keep CanOpenSubMenu.
  * Item containers call OnSelectionChanged to keep CurrentSelection up to date.
@@ -19,8 +21,8 @@
     public class LanreLixMenu : Menu
     {
         /// <summary>
-        /// Popup element of OpenSubMenuItem found by OnMouseMove, or the item itself when its
-        /// template has no PART_Popup. It is reset to null whenever OpenSubMenuItem changes, so it
+        /// Popup element of OpenSubMenuItem found by GetMouseOverArea, or null as long as no
+        /// PART_Popup has been found. It is reset to null whenever OpenSubMenuItem changes, so it
         /// is looked up again for the new item.
         /// </summary>
         private FrameworkElement _popupCache;
@@ -55,6 +57,9 @@
             // Called with init false after every close, so only the chain of open items is
             // visited.
             UpdateSiblingsEnabled(this, CanOpenNextSubMenuDirect, false);
+            // Runs for every close, because each item's open state can change which item counts
+            // as hovered.
+            RefreshMouseOverItem();
         }
 
         void LanreLixMenu_SubmenuOpened(object sender, RoutedEventArgs e)
@@ -62,6 +67,8 @@
             // The most recently opened item becomes the tracked one, whatever its depth.
             OpenSubMenuItem = e.OriginalSource as MenuItem;
             UpdateSiblingsEnabled(this, CanOpenNextSubMenuDirect, false);
+            // Comes last, since the checked area depends on the new OpenSubMenuItem.
+            RefreshMouseOverItem();
         }
 
         public override void OnApplyTemplate()
@@ -292,55 +299,8 @@
         {
             base.OnMouseMove(e);
             var p = e.MouseDevice.GetPosition(this);
-            HitTestResult hr = VisualTreeHelper.HitTest(this, p);
-            if (hr != null)
-            {
-                // The area checked is the open item's PART_Popup, else the open item itself, else
-                // the whole menu when nothing is open. Hits outside it clear MouseOverItem.
-                FrameworkElement popup = _popupCache;
-                if (popup == null)
-                {
-                    var openItem = OpenSubMenuItem;
-                    if (openItem != null)
-                    {
-                        _popupCache = openItem.Template.FindName("PART_Popup", openItem) as FrameworkElement;
-                        popup = _popupCache ?? openItem;
-                        _popupCache = popup;
-                    }
-                }
-
-                popup = popup ?? this;
-                if (popup.IsAncestorOf(hr.VisualHit))
-                {
-                    var si = LanreLixVisualTreeTools.FindParent<MenuItem>(hr.VisualHit, true);
-                    ItemsControl ic = si;
-                    // Walks up from the hit item, keeping in si the last item visited, and stops
-                    // at the first item whose submenu is open. si then becomes that item's child
-                    // on the path, or null when the hit item is itself open. Reaching the menu
-                    // leaves si at the top-level item. E.g. with A and its child B open, pointing
-                    // at B gives null, and pointing at a sibling of B gives that sibling.
-                    while (ic != null)
-                    {
-                        var mi = ic as MenuItem;
-                        if (mi != null)
-                        {
-                            if (mi.IsSubmenuOpen)
-                            {
-                                if (mi == si)
-                                    si = null;
-                                break;
-                            }
-                            si = mi;
-                        }
-                        ic = ItemsControl.ItemsControlFromItemContainer(ic);
-                        if (ic is MenuBase)
-                            break;
-                    }
-                    MouseOverItem = si;
-                }
-                else
-                    MouseOverItem = null;
-            }
+            // Assigned on every move, so a position that hits nothing clears the item as well.
+            MouseOverItem = ResolveMouseOverItem(p);
 
 
             #region MouseFocus
@@ -376,8 +336,9 @@
 
         #region MouseOverItem
         /// <summary>
-        /// Item under the pointer as resolved by OnMouseMove; null when the pointer is outside the
-        /// checked area or has left the menu.
+        /// Item under the pointer as resolved by ResolveMouseOverItem; null when the pointer is
+        /// outside the checked area, hits nothing or has left the menu. It is updated on mouse
+        /// moves and whenever a submenu opens or closes.
         /// </summary>
         private static readonly DependencyPropertyKey MouseOverItemPropertyKey = DependencyProperty.RegisterReadOnly("MouseOverItem", typeof(MenuItem), typeof(LanreLixMenu), new PropertyMetadata(null));
         public static readonly DependencyProperty MouseOverItemProperty = MouseOverItemPropertyKey.DependencyProperty;
@@ -386,6 +347,69 @@
             get { return (MenuItem)GetValue(MouseOverItemPropertyKey.DependencyProperty); }
             private set { SetValue(MouseOverItemPropertyKey, value); }
         }
+
+        /// <summary>
+        /// Resolves MouseOverItem again for the current pointer position. Used when the open state
+        /// changes, since no mouse move has to follow while the pointer rests.
+        /// </summary>
+        private void RefreshMouseOverItem()
+        {
+            // The position alone is not enough: another window may cover the menu at that point.
+            MouseOverItem = IsMouseOver ? ResolveMouseOverItem(Mouse.GetPosition(this)) : null;
+        }
+
+        /// <summary>
+        /// Returns the item that counts as hovered at a position relative to the menu, or null when
+        /// nothing is hit there or the hit lies outside the checked area.
+        /// </summary>
+        private MenuItem ResolveMouseOverItem(Point p)
+        {
+            HitTestResult hr = VisualTreeHelper.HitTest(this, p);
+            if (hr == null || !GetMouseOverArea().IsAncestorOf(hr.VisualHit))
+                return null;
+
+            var si = LanreLixVisualTreeTools.FindParent<MenuItem>(hr.VisualHit, true);
+            ItemsControl ic = si;
+            // Walks up from the hit item, keeping in si the last item visited, and stops at the
+            // first item whose submenu is open. The result is that item's child on the path, or
+            // null when the hit item is itself open. Reaching the menu gives the top-level item.
+            // E.g. with A and its child B open, pointing at B gives null, and pointing at a
+            // sibling of B gives that sibling.
+            while (ic != null)
+            {
+                var mi = ic as MenuItem;
+                if (mi != null)
+                {
+                    if (mi.IsSubmenuOpen)
+                        return mi == si ? null : si;
+                    si = mi;
+                }
+                ic = ItemsControl.ItemsControlFromItemContainer(ic);
+                if (ic is MenuBase)
+                    break;
+            }
+            return si;
+        }
+
+        /// <summary>
+        /// The area checked is the open item's PART_Popup, else the open item itself, else the
+        /// whole menu when nothing is open.
+        /// </summary>
+        private FrameworkElement GetMouseOverArea()
+        {
+            if (_popupCache != null)
+                return _popupCache;
+
+            var openItem = OpenSubMenuItem;
+            if (openItem == null)
+                return this;
+
+            // Only a popup that was found is cached. While the submenu is just opening, the
+            // template may not be built yet, so the fallback must not stick.
+            if (openItem.Template != null)
+                _popupCache = openItem.Template.FindName("PART_Popup", openItem) as FrameworkElement;
+            return _popupCache ?? openItem;
+        }
         #endregion MouseOverItem
     }
 }
